The build info line on the settings screen should say which platform the build is for and which language is active. Today the line has a place for the platform, but nothing ever fills it, so the text shows a stray gap before the server name. The language is not mentioned at all. When a player sends a screenshot of this screen, those two facts have to be asked for separately. Show both, labelled like the other items, and remove the blank leftovers. If the player picks another language while on the screen, the line should show the new choice without reopening settings.

The settings screen composes its info line inside OnLoad, from the version name and code, server, character id and device model. Two more values go into the format, socketType and platform, and both are local variables set to string.Empty with nothing assigned afterwards. The platform slot therefore exists in the layout but never carries information. It only leaves an extra space between the bar and the word Server. The language does not appear in the line in any form.

Take version name 1.0, code 5, server s1, character id 42 and device model ModelX. The present format gives "v1.0 (5) |  Server: s1 | Character Id: 42 | DeviceModel: ModelX", with two spaces after the first bar. With an Android build and current language en, I want "v1.0 (5) | Platform: Android | Server: s1 | Character Id: 42 | DeviceModel: ModelX | Language: en". The existing items keep their labels and relative order, so anyone used to reading the line still finds everything where they expect it.

For the platform I use App.BuildInfo.Platform, from the same BuildInfo object that already supplies the version name and code. Application.platform is the obvious alternative, but it describes the running device, and in the editor it would name the editor. This line is about the build, so the build's own setting is the right source. I pass the value straight to string.Format and let it render itself. It is probably an enum, in which case the member name appears, and that is readable enough for a support line without a mapping table.

The socketType slot is a different case. Nothing in the method suggests where a value would come from, and inventing a source would be guesswork. Since it is always empty, dropping it loses no information and keeps the single space before the first bar. That leaves every slot in the format backed by a real value, and the comment explaining the blank slots no longer has anything to explain, so it goes as well.

Language brings a timing problem that the other values do not have. The player can change it while this screen stays open, so text composed once in OnLoad would go stale as soon as the picker closes. OnHideSelectLanguageViewHandler already restores the tabs and calls InitializeChangeLangViewControl at that moment, which makes it the natural point to recompose the line too. So the composition moves into RefreshBuildInfoText, which is called from both OnLoad and that handler. I read App.Settings.CurrentLanguage each time and keep no copy in a field, so there is nothing to fall out of step.

I considered putting the refresh inside InitializeChangeLangViewControl, since both paths call it. That would save one call, but it would hide the writing of the version and server text behind a name that speaks only of the language control. Two explicit calls are clearer. The format string becomes a constant beside the sprite ids, with a short comment on its order, because a seven-slot format is easier to check when it stands on its own. The note at the top of the file also gains a sentence saying when the line is written.

If the picker closes without a new choice, the handler runs the same composition and should produce the same text, so the extra refresh is harmless. The line does get longer, and whether the text component has room for it on narrow screens still has to be checked in the scene. I put the language last so that, if anything is clipped at the end, the older items are the least likely to suffer. The mediator listens to the view's signals and calls EnableSocialbutton; none of that is involved here.

A test should load the screen with fixed build info and compare the whole string, which pins the labels, the separators and the single spaces. A second check should change the current language from en to another code, let the picker report that it has hidden, and expect only the last item to differ. It is also worth confirming that the line is already complete right after OnLoad, before anyone has touched the picker.

@@ -5,7 +5,8 @@
  * social button and the language button each unsubscribe their click handler when clicked and
  * re-subscribe when their flow ends, so further clicks are ignored in between. Awake wires the
  * handlers and OnDestroy removes them. OnLoad and OnUnload show and hide the shared window and set
- * up the language control.
+ * up the language control. The build info line is written on load and again when the language picker
+ * closes, because it names the current language.
  */
 using System;
 using Minonix.Client.Authorization;
@@ -29,6 +30,13 @@
         private const int GameCenterIconSpriteId = 8;
         private const int GoogleIconSpriteId = 18;
 
+        /// <summary>
+        /// Layout of the build info line: version name, version code, platform, server, character
+        /// id, device model and current language.
+        /// </summary>
+        private const string BuildInfoFormat =
+            "v{0} ({1}) | Platform: {2} | Server: {3} | Character Id: {4} | DeviceModel: {5} | Language: {6}";
+
         [Inject, UsedImplicitly]
         public ISettings Settings { get; private set; }
 
@@ -115,19 +123,7 @@
             base.OnLoad(onComplete);
             WindowView.Instance.TitleKey = "window_settings_title";
             WindowView.Instance.Show(true);
-            // socketType and platform stay empty, so their slots in the format come out blank. For
-            // example, version name 1.0 with code 5 gives text starting "v1.0 (5) |  Server: ".
-            var socketType = string.Empty;
-
-            var platform = string.Empty;
-
-            // Strips a fixed domain suffix, so only the leading part of the frontend host is
-            // shown.
-            var server = App.Endpoints.Frontend.Host.Replace(".servers.example", string.Empty);
-            var text = string.Format("v{0} ({1}) {2}| {3} Server: {4} | Character Id: {5} | DeviceModel: {6}",
-                App.BuildInfo.BundleVersionName, App.BuildInfo.BundleVersionCode, socketType,
-                platform, server, App.UserData.CharacterId, SystemInfo.deviceModel);
-            _deviceIdText.text = text;
+            RefreshBuildInfoText();
 
             InitializeChangeLangViewControl();
         }
@@ -204,6 +200,21 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Composes the build info line from the current values. It runs on load and again after
+        /// the language picker closes, so the language shown follows a new choice.
+        /// </summary>
+        private void RefreshBuildInfoText()
+        {
+            // Strips a fixed domain suffix, so only the leading part of the frontend host is
+            // shown.
+            var server = App.Endpoints.Frontend.Host.Replace(".servers.example", string.Empty);
+            _deviceIdText.text = string.Format(BuildInfoFormat,
+                App.BuildInfo.BundleVersionName, App.BuildInfo.BundleVersionCode,
+                App.BuildInfo.Platform, server, App.UserData.CharacterId,
+                SystemInfo.deviceModel, App.Settings.CurrentLanguage);
+        }
+
         private void OpenEnterPromoCodeButtonOnClick()
         {
             ViewManager.AddView(
@@ -287,6 +298,7 @@
             _selectLanguageView.OnHideAction -= OnHideSelectLanguageViewHandler;
             _tabsButtons.SetActive(true);
             InitializeChangeLangViewControl();
+            RefreshBuildInfoText();
         }
 
         /// <summary>
